Scheduled text-file imports only work for comma-separated .txt files. Text exports from spreadsheets and other systems are often tab-separated or semicolon-separated, and are often named .csv. A .csv file in the watched folder or on the FTP site is ignored, and a tab- or semicolon-separated .txt file is read with a comma, so its columns do not come apart and the mapping cannot find the source fields. Settings with FileType 1 should also pick up .csv files. The separator should be recognised from the file itself, so that no new setting field is needed. Existing comma-separated files must import exactly as they do now.

Today a setting with SourceType 0 goes through ImportDataFromFile, which walks the local folder and then the FTP listing. For each candidate it decides whether the file belongs to the setting by testing the lower-cased extension. FileType 0 accepts names ending in .xls or .xlsx, and FileType 1 accepts only names ending in .txt. A matching file is copied or downloaded into the Upload folder and passed to the file overload of ImportData. There an Excel file goes to ExcelUtil.ReadExcel, and anything else goes to ExcelUtil.ReadTxt with a hard-coded ',' separator.

That gives two gaps. First, a .csv file never passes the filter, so under FileType 1 it is skipped without any message. Second, even a correctly named .txt file is split on commas no matter what it contains. A tab-delimited export such as one whose first line is "编号\t名称\t数量" has no comma at all. ReadTxt probably turns it into a single column whose name is the whole line, so none of the Sys_ImportMap entries find their DataSource column, and the import reports failures or imports nothing useful.

The settings table has no column for a separator. I do not want to add one: that would change the stored format the service and the design tools rely on. The file can answer the question itself, though. The first non-empty line of a delimited export is normally the header row, and it contains one separator fewer than there are columns. Counting candidate characters on that line is cheap and reliable enough for headers. Column names rarely contain tabs or semicolons.

The rule I settle on works like this. Comma starts as the chosen separator, with its count as the score to beat. Tab and then semicolon are each taken only if their count is strictly greater than the current best. Ties therefore go to the comma, which keeps every file that imports today on exactly the same path. "a,b,c" has two commas and no tabs or semicolons, so the result stays ','. A line like "a,b;c" has one comma and one semicolon, and the comma still wins. "a;b;c" gives ';' and the tab example above gives '\t'. A file that is empty, or has only blank lines, falls back to ',', which is what it gets now. Lines holding only whitespace are skipped, so a leading blank line does not force a comma.

I considered using the extension to decide, with .csv meaning comma and .txt meaning tab. The code does not support that. Today .txt files are explicitly read with a comma, so such a rule would break every existing .txt setting. Many .csv files saved under a semicolon locale would also come out wrong. Sniffing the content avoids both problems and needs nothing from the user.

The detection needs its own pass over the file, because ReadTxt takes a StreamReader and probably consumes the header itself. I open a short-lived StreamReader in a using block to read the first lines, close it, and then open the second reader exactly as now. Both readers use the default StreamReader construction, so encoding detection is the same for the sniff and the real read. A UTF-8 BOM does not disturb the count, because the reader strips it. The file is a local copy in Upload at this point, so reading it twice costs little.

For the filter, the local loop and the FTP loop each carry their own copy of the isExcel expression and the FileType condition. Adding .csv in two places invites the two copies to drift apart. I move the decision into one small private helper. It takes the setting and the name, lower-cases the name, reports isExcel through an out parameter, and returns whether the name is accepted. Both loops still need isExcel afterwards to choose the reader, so the out parameter keeps their later lines unchanged.

In the local loop the current code lower-cases fileInfo.Extension. I pass fileInfo.Name instead. For any name, Name ends with the same characters as Extension, so ".xls", ".xlsx" and ".txt" give the same answers as before. A name like "report.xls.bak" still fails because it ends in ".bak". In the FTP loop I pass the already lower-cased ftpFile. The helper lower-cases again, which does no harm. ftpFile is still used to build the local temp name, so that comment about the lower-cased local name and the original server name stays true.

The behaviour of Mode does not change, since the LastWriteTime and LastModified checks sit outside the new helper. The Upload overwrite also stays as it is. One consequence of accepting .csv is that a folder holding both "data.txt" and "data.csv" imports both files. They land under different names in Upload, so neither replaces the other. This follows directly from what the task asks for.

Because the check is an EndsWith on the lower-cased name, ".CSV" and ".Csv" are accepted too, just as upper-case ".TXT" already is. FileType 0 is untouched, and an .xls file under FileType 1 is still rejected.

Comments that become false need updating. The header of the file says file sources are parsed into a DataTable, and I extend it to mention that text files get their separator from the first line. The summary on ImportDataFromFile says FileType 1 accepts .txt files and that extensions are compared. It now has to say .txt and .csv, and that the comparison is on the lower-cased name through the shared check. The summary on the file overload of ImportData says text files are parsed with a comma. It now has to describe the detection, with comma as the default and the winner of ties.

Nothing changes for callers. StartImportData keeps its signature and still returns the joined messages. The message text for each file is still whatever BaseDataMan.ImportData returns. QFService keeps calling AutoImportData.StartImportData() with no arguments. Database sources do not pass through any of these paths.

A test should pin down the separator rule. It needs a header with only commas, one with only tabs, one with only semicolons, a tie between comma and semicolon, an empty file, and a file that starts with blank lines before a tab header. The expected results are ',', '\t', ';', ',', ',' and '\t'. For the filter, a test should check that FileType 1 accepts "a.txt", "a.csv" and "A.CSV" but rejects "a.xls". It should also check that FileType 0 accepts "a.xls" and "a.XLSX" but rejects "a.csv", and that isExcel is true only for the Excel names.

@@ -5,7 +5,8 @@
  * schedule, hands each one to a per-task method, and then saves the context once, which persists
  * each task's advanced CurTime. The per-task method chooses a file or database source from
  * SourceType. File sources are copied or downloaded into the Upload folder before they are parsed
- * into a DataTable. Messages from every stage are joined and returned, each block prefixed with
+ * into a DataTable; a text file's separator (comma, tab or semicolon) is recognised from its first
+ * line. Messages from every stage are joined and returned, each block prefixed with
  * its setting ID.
  */
 using System;
@@ -147,8 +148,8 @@
         /// <summary>
         /// Scans the local folder and the FTP site whenever each is set, and joins their messages.
         /// Mode 1 takes every file; otherwise only files modified after the window start are taken.
-        /// FileType 0 accepts .xls and .xlsx files, FileType 1 accepts .txt files, and extensions
-        /// are compared in lower case.
+        /// FileType 0 accepts .xls and .xlsx files, FileType 1 accepts .txt and .csv files; both
+        /// sources use the same check in IsAcceptedFile, which compares names in lower case.
         /// </summary>
         private static string ImportDataFromFile(Entities objContext, Sys_AutoImportData task, MD_Entity entity, DateTime datetime)
         {
@@ -161,9 +162,8 @@
                     var fileInfo = new FileInfo(fileName);
                     if (task.Mode == 1 || fileInfo.LastWriteTime > datetime)
                     {
-                        var ext = fileInfo.Extension.ToLower();
-                        var isExcel = ext.EndsWith(".xls") || ext.EndsWith(".xlsx");
-                        if ((task.FileType == 0 && isExcel) || (task.FileType == 1 && ext.EndsWith(".txt")))
+                        bool isExcel;
+                        if (IsAcceptedFile(task, fileInfo.Name, out isExcel))
                         {
                             var tempFileName = Path.Combine(BPMN.Web.Common.CommonHelper.GetRootPath(),"Upload", fileInfo.Name);
                             // Overwrite is on, so a file with the same name from an earlier run or
@@ -188,8 +188,8 @@
                 foreach (var file in fileInfoes.Where(fi => !fi.Dir && (task.Mode == 1 || fi.LastModified > datetime)))
                 {
                     var ftpFile = file.Name.ToLower();
-                    var isExcel = ftpFile.EndsWith(".xls") || ftpFile.EndsWith(".xlsx");
-                    if ((task.FileType == 0 && isExcel) || (task.FileType == 1 && ftpFile.EndsWith(".txt")))
+                    bool isExcel;
+                    if (IsAcceptedFile(task, ftpFile, out isExcel))
                     {
                         // The local name comes from the lower-cased name, while the download
                         // request uses the server's original name.
@@ -207,8 +207,21 @@
         }
 
         /// <summary>
-        /// Text files are parsed with a comma as the separator; both kinds then go through the same
-        /// mapping step.
+        /// Decides whether a file name belongs to the setting's FileType and reports whether it is
+        /// an Excel file. FileType 0 accepts .xls and .xlsx, FileType 1 accepts .txt and .csv; the
+        /// name is compared in lower case.
+        /// </summary>
+        private static bool IsAcceptedFile(Sys_AutoImportData task, string fileName, out bool isExcel)
+        {
+            var name = fileName.ToLower();
+            isExcel = name.EndsWith(".xls") || name.EndsWith(".xlsx");
+            var isText = name.EndsWith(".txt") || name.EndsWith(".csv");
+            return (task.FileType == 0 && isExcel) || (task.FileType == 1 && isText);
+        }
+
+        /// <summary>
+        /// Text files are parsed with the separator found by DetectSeparator; both kinds then go
+        /// through the same mapping step.
         /// </summary>
         private static string ImportData(Entities objContext, Sys_AutoImportData task, MD_Entity entity, bool isExcel, string tempFileName)
         {
@@ -217,10 +230,43 @@
                 dataTable = ExcelUtil.ReadExcel(tempFileName);
             else
             {
+                var separator = DetectSeparator(tempFileName);
                 using (var sr = new StreamReader(tempFileName))
-                    dataTable = ExcelUtil.ReadTxt(',', sr);
+                    dataTable = ExcelUtil.ReadTxt(separator, sr);
             }
             return ImportData(objContext, task, entity, dataTable);
+        }
+
+        /// <summary>
+        /// Counts commas, tabs and semicolons in the first non-blank line, which is normally the
+        /// header row. A tab or semicolon is chosen only when it occurs more often than the best so
+        /// far, so ties and files with no usable line keep the comma.
+        /// </summary>
+        private static char DetectSeparator(string fileName)
+        {
+            using (var sr = new StreamReader(fileName))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    var separator = ',';
+                    var best = line.Count(ch => ch == ',');
+                    foreach (var candidate in new[] { '\t', ';' })
+                    {
+                        var count = line.Count(ch => ch == candidate);
+                        if (count > best)
+                        {
+                            separator = candidate;
+                            best = count;
+                        }
+                    }
+                    return separator;
+                }
+            }
+            return ',';
         }
 
         /// <summary>
